When an install from a setup card fails, the card turns red with "not installed" and its failure detail, but it has no button. Opening the card usually doesn't help either. A sure, ready proposal gets no install entry in its menu, so the only option left may be "back". The user's only way out is a full rescan. A failed card should offer a one-click retry, both as its main button and in its menu. The menu should explain why the last try failed, and the card should show the new attempt rather than the old error while it runs.

In RebuildCards, a proposal with an entry in _results takes the first branch. That branch sets chip, tone and subtitle from the outcome, but never sets actionText or action, so both stay null. A failed outcome therefore gets an Error card with no main button. That branch comes before every plan-state branch, so a Ready proposal loses its "install now" button once it has been tried.

Clicking the card runs ProposalOptionsAsync. For a failed outcome it carries on past the success check and builds the menu from the proposal alone. Ready is not one of the states that adds an install entry: only VendorInstaller and Candidate do. So a failed Ready proposal without cloud choices ends up with just "flow.quay-lai".

Take a Ready proposal named XP-80C whose install failed, with no cloud choices. Today its card shows "flow.chua-cai-duoc", Error tone and no button. Its menu has the single back option, and the note is "flow.driver-se-dung" with the driver name. That note says nothing about the failure the card itself just reported.

Retrying is not just calling InstallListAsync again. The _results entry outranks everything in RebuildCards, so while the retry runs the card would keep showing the old failure. It would never show the busy state, which probably comes from _installingNow. So the retry has to drop the old entry before it starts. The vendor-installer path is a special case. RunVendorInstallerAsync asks first and returns quietly when the user declines. If the old failure had already been removed, a dismissed dialog would make the card forget the attempt and fall back to "flow.bo-cai-hang". I therefore remember whether an entry existed and what it was. After the attempt, in a finally so an exception is covered too, I put it back only if nothing new has been recorded under p.PrinterName. That assumes InstallListAsync records its outcome under the proposal's printer name, which is probably the case since RebuildCards reads it that way.

Not every failed proposal can be retried meaningfully. A vendor installer can always be reopened. A printer proposal can be retried only if it carries a driver. Without one, InstallListAsync has nothing to install, and the existing menu entries for picking a driver folder or model are the right path. I put that rule in a small static CanRetry so the card and the menu agree. I also put the clear-and-restore logic in one RetryAsync used by both. I considered reusing the Candidate "flow.cai-may-nay" entry for the menu. It calls InstallListAsync directly without clearing the result, so it has the same stale-card problem. When a retry is offered, the retry entry therefore replaces the vendor and Candidate install entries instead of being added beside them. The menu never lists two ways to install.

For labels I reuse existing texts rather than inventing keys. The card button reads "flow.cai-ngay", or "flow.mo-bo-cai" for vendor installers. The menu entry reads "flow.cai-may-nay" or "flow.mo-bo-cai". The menu's note becomes done.Detail whenever there is a recorded outcome. Past the early return, any recorded outcome is a failure. To keep both, I split the TryGetValue into a tried flag and keep the Ok early return. The button is still hidden while _installRunning is true, like every other card button. Successful outcomes are untouched: they still get no button and no menu.

After the change, the XP-80C card keeps its chip, tone and failure detail, but now has a "flow.cai-ngay" button. Its menu lists "flow.cai-may-nay" followed by the back entry, with the failure detail as the note. Clicking either clears the old failure, so while the install runs the card shows its in-progress state. A new outcome then replaces the old one. A failed vendor-installer proposal whose dialog is dismissed keeps its original failed card.

A test should pin down several things. A failed Ready proposal gets a main button while a successful one does not. RetryAsync restores the previous outcome when the attempt records nothing. A failed proposal with no driver and not a vendor installer gets no retry button.

@@ -62,6 +62,13 @@
                     chip = done.Ok ? (NeedsRestart(done) ? L.T("flow.can-khoi-dong-lai") : L.T("flow.da-cai")) : L.T("flow.chua-cai-duoc");
                     tone = done.Ok ? (NeedsRestart(done) ? CardTone.Warn : CardTone.Ok) : CardTone.Error;
                     subtitle = done.Detail;
+                    // A failed attempt keeps its error card but offers a retry, since the plan-state
+                    // branches below (with their own buttons) are never reached once a result exists.
+                    if (!done.Ok && !_installRunning && CanRetry(p))
+                    {
+                        actionText = p.Kind == SetupKind.VendorInstaller ? L.T("flow.mo-bo-cai") : L.T("flow.cai-ngay");
+                        action = () => RetryAsync(p);
+                    }
                 }
                 else if (p.Kind == SetupKind.VendorInstaller)
                 {
@@ -283,9 +290,14 @@
         {
             // A proposal whose recorded outcome succeeded opens no menu, so a finished printer
             // cannot be installed again from its card.
-            if (_results.TryGetValue(p.PrinterName, out var done) && done.Ok) return;   // đã cài xong → không cài lại
+            var tried = _results.TryGetValue(p.PrinterName, out var done);
+            if (tried && done.Ok) return;   // đã cài xong → không cài lại
             var options = new List<(string text, Func<Task> run)>();
-            if (p.Kind == SetupKind.VendorInstaller)
+            // A failed attempt that can be retried gets one retry entry in place of the plain
+            // install entries, so the old failure is cleared before the new try.
+            if (tried && CanRetry(p))
+                options.Add((p.Kind == SetupKind.VendorInstaller ? L.T("flow.mo-bo-cai") : L.T("flow.cai-may-nay"), () => RetryAsync(p)));
+            else if (p.Kind == SetupKind.VendorInstaller)
                 options.Add((L.T("flow.mo-bo-cai"), () => RunVendorInstallerAsync(p)));
             else if (p.State == SetupState.Candidate)
                 options.Add((L.T("flow.cai-may-nay"), () => InstallListAsync(new List<SetupProposal> { p })));
@@ -313,7 +325,9 @@
             // The back option is always added last, so the list is never empty and choosing it
             // does nothing.
             options.Add((L.T("flow.quay-lai"), () => Task.CompletedTask));
-            var note = p.State == SetupState.NeedsDriver ? L.T("flow.da-ghi-lai-bo-sung")
+            // A failed attempt shows its own detail, so the menu says why the last try did not work.
+            var note = tried ? done.Detail
+                     : p.State == SetupState.NeedsDriver ? L.T("flow.da-ghi-lai-bo-sung")
                      : p.State == SetupState.NeedsPort ? L.T("flow.rut-cap-cam-lai")
                      : p.Driver != null ? L.F("flow.driver-se-dung", p.Driver.Driver)
                      : null;
@@ -331,6 +345,30 @@
         /// restart phrase.
         /// </summary>
         private static bool NeedsRestart(Outcome outcome) => outcome.Detail.Contains(L.T("windows-yeu-cau-khoi-dong-lai").Trim());
+
+        /// <summary>
+        /// A failed proposal can be tried again when there is something to run: a vendor installer
+        /// or a driver to install.
+        /// </summary>
+        private static bool CanRetry(SetupProposal p) => p.Kind == SetupKind.VendorInstaller || p.Driver != null;
+
+        /// <summary>Thử cài lại một đề xuất đã hỏng.</summary>
+        private async Task RetryAsync(SetupProposal p)
+        {
+            // The old failure is cleared first so the card shows the new attempt, not the previous
+            // error. If the attempt records nothing (the vendor dialog was dismissed), it is put back.
+            var had = _results.TryGetValue(p.PrinterName, out var before);
+            _results.Remove(p.PrinterName);
+            try
+            {
+                if (p.Kind == SetupKind.VendorInstaller) await RunVendorInstallerAsync(p);
+                else await InstallListAsync(new List<SetupProposal> { p });
+            }
+            finally
+            {
+                if (had && !_results.ContainsKey(p.PrinterName)) _results[p.PrinterName] = before;
+            }
+        }
 
         private async Task RunVendorInstallerAsync(SetupProposal p)
         {
